A well group result lists each well's flow and capacity, but nothing says by how much a well is overloaded or whether the group as a whole can carry its flows. Readers of the result should get the excess flow per well, the group's total excess, and a plain yes or no on capacity, with unknown figures never passing as adequate. Existing results must stay as they are.

Each KuyuSonucu carries DebiLs and KapasiteLs side by side, plus the Kurur flag, and stops there. The result answers the drawdown question through HedefSaglandi, which the plan canvas already uses to pick its colour, but it has no matching answer for capacity. A well given 5 L/s with a capacity of 4 L/s simply holds the two numbers, and whoever reads them has to do the subtraction and decide what it means. Kurur is only a yes or no, so whatever sets it, it cannot say how much flow has to be moved to other wells.

The comparison has to be made well by well. Take one well at 5 L/s with capacity 4 and another at 2 L/s with capacity 3. Both sums are 7, so comparing group totals would call the group adequate although the first well is overloaded. Today nothing in the result points that out. With the excess clipped at zero per well, the two give 1 and 0, the group total is 1 L/s and the capacity answer is false. If the first well's flow drops to 4, both excesses are 0 and the answer becomes true.

I put the subtraction on the well record and let the group add it up, so the rule exists once. On the record it is a method rather than a property, because a record's generated text prints its public properties and I don't want that text to grow. The positional parameters stay as they are, so construction and equality are unaffected. On the group, read-only members computed from the live list suit better than stored values: wells are added to that list over time, and a stored total could go stale.

Unknown values need care. Math.Max returns NaN when an argument is NaN, so a NaN flow or capacity gives a NaN excess, that carries through the sum, and a NaN total compared with the limit yields false. An empty well list would otherwise sum to 0 and read as adequate, so I return NaN for it; a result without wells then doesn't claim enough capacity. A negative flow, should one ever be used for recharge, gives an excess of 0. For the yes or no I allow the same 1e-6 margin that HedefSaglandi uses, here in L/s, so rounding in the solved flows doesn't flip the answer: a flow of 4.0000005 against 4 still passes.

Tests should pin the pair of wells with equal sums, a well exactly at its capacity, a NaN capacity beside a healthy well, the empty list, and a well added after the total has been read once. Nothing else has to change for this to work; showing the figures in the report or on the canvas can probably follow separately.

@@ -82,7 +82,14 @@
     double DebiLs,
     double DusumM,
     double KapasiteLs,
-    bool Kurur);
+    bool Kurur)
+{
+    /// <summary>
+    /// Kapasiteyi aşan debi (L/s). Zero when the well can carry its flow, NaN when either figure is
+    /// NaN. A method rather than a property, so the record's printed text does not change.
+    /// </summary>
+    public double KapasiteAsimiLs() => Math.Max(0.0, DebiLs - KapasiteLs);
+}
 
 /// <summary>
 /// One named control point with its plan coordinates and drawdown, in metres.
@@ -138,6 +145,32 @@
         && EnAzKaziDusumuM >= HedefDusumM - 1e-6;
 
     /// <summary>
+    /// Kuyuların kapasitesini aşan toplam debi (L/s). Summed well by well, so spare capacity in one
+    /// well does not hide an overload in another. NaN without wells or with an unknown figure.
+    /// </summary>
+    public double ToplamKapasiteAsimiLs
+    {
+        get
+        {
+            if (kuyular.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            double toplam = 0.0;
+            foreach (var kuyu in kuyular)
+            {
+                toplam += kuyu.KapasiteAsimiLs();
+            }
+
+            return toplam;
+        }
+    }
+
+    /// <summary>Her kuyu kendi debisini taşıyor mu? A NaN total counts as no.</summary>
+    public bool KapasiteYeterli => ToplamKapasiteAsimiLs <= 1e-6;
+
+    /// <summary>
     /// Unlike the NaN defaults elsewhere in this class, this starts at 0, so a result that never
     /// sets it reads as zero flow rather than unknown.
     /// </summary>
